The tests for spending coins, ribbons and memory points look only at the balance that is meant to pay, while the other two sit at zero. A handler that also drains a second balance, or accepts another one when the right one is short, would go unnoticed. The refused memory exchange does not check its points at all, and nothing shows that merely opening an exchange is free. Cover toy and memory level-ups and both exchanges so that any unexpected movement in any balance fails the test. Keep every existing check.

The tests in question cover four ways of spending: levelling up a toy with coins, levelling up a memory with memory points, exchanging ribbons for a toy and exchanging memory points for a memory. In each of them the test sets one balance, calls the handler and, in most cases, reads that same balance back. The other two balances are never mentioned, neither before the call nor after it.

That matters because of the starting state. The comment at the top says Load zeroes the coin, ribbon and memory point balances, so in the toy level-up test ribbons and points are both zero when OnClickUpgrade runs. A handler that deducted its cost from coins and then, by a slip, from ribbons as well would leave coins at the expected 29, and no assertion there would look at the ribbons.

Zeros hide a second kind of mistake too. A refusal only proves something if the wrong balance could have paid. With 9 ribbons and nothing else, an exchange that compared its cost with ribbons and then fell back on coins would still be refused, because there are no coins to fall back on. The refusal looks right for a reason that has nothing to do with ribbons.

There is also a plain hole in the memory exchange. After the attempt with 9 points the present lines check that userMemories is empty and that the lack-of-points message appears, but not that the 9 points are still there. If the refusing path deducted the price anyway, the points would end at -1, and the test would then set them to 10 and carry on. The ribbon exchange does make the matching check.

My approach is to have these tests always set all three balances and always compare all three. I want two small static helpers next to Message: SetBalances, which assigns coin, ribbon and memoryPoint, and AssertBalances, which compares the three expected amounts with the current ones in a single tuple comparison. One comparison means that a failure prints the whole state, so the reader sees at once which balance moved.

I considered letting Load hand out non-zero balances instead. That would reach every test that uses it, including ones that have nothing to do with spending, and it would make the comment about zeroed balances false. It would also move the amounts away from the place where they matter. Setting them just before the action keeps each expected result traceable from a number a few lines above, which is the habit the file comment already describes.

I also considered simply adding two more assertions beside each existing one. With the other balances at zero that would catch a double deduction, provided the setter does not clamp at zero, which I would have to check. It would still not catch a fallback. Funding the untouched balances solves both, and it does not depend on how negative amounts are treated.

For the amounts I use 700 and 800. The prices these tests meet are small: 30 and 33 coins for a toy level, 10 points for a memory level and 10 for either exchange. Either untouched balance could therefore pay for any of them. They differ from one another, so a swap of the two would show as well. Named arguments at each call keep three adjacent numbers from being misread.

Take the first toy level-up. Today coins start at 59, the call costs 30 and the test sees 29; a handler that also took 30 ribbons would pass. Under the new lines the state goes from 59, 700, 800 to an expected 29, 700, 800. The same faulty handler gives 29, 670, 800 and the comparison fails, while a correct one passes just as it does now.

Take the ribbon exchange with 9 ribbons. Today a handler that accepts coins when ribbons run short still refuses, since coins are zero. With 700 coins alongside the 9 ribbons that handler would grant the toy, and Assert.Empty on userToys would fail. The correct handler leaves 700, 9, 800 in place and shows the lack-of-ribbon text, so all three existing checks still hold.

The toy test can also sit closer to its limit. After the first level-up the price is shown as 33 and the refusal is tried with 29, which is four short. I keep that case and add one with 32 coins, the largest amount that must still be refused. I do not add one with exactly 33, because nothing in that test settles whether an exact amount is enough for a toy level, and I do not want to state it as a fact.

Both exchanges take two steps: OnExchange or OnClick opens a popup, and OnPositive or OnExchange on that popup carries it out. With 10 ribbons or 10 points the tests check only the end state, so a price taken when the popup opens would look the same as one taken on confirmation. I add a check between the two steps that nothing is owned yet and that all balances are intact. It belongs in the funded case, where a premature spend is actually possible.

The maximum-level cases deserve the same treatment. The toy at level 30 is tried with 1000000 coins and the memory at Consts.MEMORY_MAX_LEVEL with 100000 points, and both keep those amounts. With the other two balances funded, these cases now also show that the refusal at the top level does not charge anything else. The levels, the shown price and the messages are asserted exactly as before.

The file comment has to follow, since it explains how refusals and successes are checked. It should say that all three balances are compared, why the untouched ones are funded, and that opening an exchange must cost nothing. What these tests should pin down in the end is simple: a spend moves exactly one balance by exactly its price, a refusal moves none, and looking at an offer is free. No game code needs to change, and I expect a correct handler to pass every new check.

@@ -3,9 +3,11 @@
  * cover balances, owned lists, equipped slots, battle supports and the text of the system message
  * popup. Load swaps in new, empty collections of toys and memories, zeroes the coin, ribbon and
  * memory point balances, loads the scene and runs one frame, so each test starts from a known
- * inventory. A refused action is checked by asserting that levels and balances are unchanged and
- * that Message returns the text for the matching key. Each success case is checked by the amount
- * spent, traced from a balance set just before.
+ * inventory. A refused spend is checked by asserting that levels or owned lists and all three
+ * balances are unchanged, mostly together with the text that Message returns for the matching key.
+ * A success case is checked by the amount spent, traced from balances set just before. The two
+ * balances that a spend must not touch are set high enough to pay for it, so neither can stand in
+ * for the right one or change unseen. Opening an exchange must spend nothing until it is confirmed.
  */
 using System.Linq;
 using System.Numerics;
@@ -53,6 +55,25 @@
         /// language.
         /// </summary>
         static string Message() => Scene.Get<SystemMessagePopup>().messageText.text;
+
+        /// <summary>
+        /// Sets all three balances. The two that an action must leave alone are given enough to
+        /// pay for it, so a handler that reads or spends the wrong one is caught.
+        /// </summary>
+        static void SetBalances(BigInteger coin, BigInteger ribbon, BigInteger memoryPoint)
+        {
+            User.Coin = coin;
+            User.Ribbon = ribbon;
+            User.MemoryPoint = memoryPoint;
+        }
+
+        /// <summary>
+        /// The three balances are compared in one go, so a failure shows which of them moved.
+        /// </summary>
+        static void AssertBalances(BigInteger coin, BigInteger ribbon, BigInteger memoryPoint)
+        {
+            Assert.Equal((coin, ribbon, memoryPoint), (User.Coin, User.Ribbon, User.MemoryPoint));
+        }
 
         [Fact]
         public void EquipAndUnequipChangeTheSlotsAndTheBattlesSupports()
@@ -113,27 +134,34 @@
         public void ToyLevelUpSpendsCoinsAndIsRefusedWhenShortOrAtTheMaxLevel()
         {
             ToysEquipPopup equip = OpenFirstToy(Load(1));
-            User.Coin = 59;
+            SetBalances(coin: 59, ribbon: 700, memoryPoint: 800);
 
             // The first level-up costs 30, so 59 leaves 29. The next cost is then shown as 33.
             equip.OnClickUpgrade();
             Assert.Equal(2, UserData.Instance.userToys.userToys[0].level);
-            Assert.Equal(new BigInteger(29), User.Coin);
+            AssertBalances(coin: 29, ribbon: 700, memoryPoint: 800);
             Assert.Equal("33", equip.requiredItemValueTxt.text);
 
-            // 29 is less than 33, so the level and the balance stay as they were.
+            // 29 is less than 33, so the level and the balances stay as they were, although the
+            // ribbons or the points alone would cover the cost.
             equip.OnClickUpgrade();
             Assert.Equal(2, UserData.Instance.userToys.userToys[0].level);
-            Assert.Equal(new BigInteger(29), User.Coin);
+            AssertBalances(coin: 29, ribbon: 700, memoryPoint: 800);
+
+            // 32 is the largest amount that is still too small.
+            SetBalances(coin: 32, ribbon: 700, memoryPoint: 800);
+            equip.OnClickUpgrade();
+            Assert.Equal(2, UserData.Instance.userToys.userToys[0].level);
+            AssertBalances(coin: 32, ribbon: 700, memoryPoint: 800);
 
             UserData.Instance.userToys.userToys[0].level = 30;
             // The popup is opened again so it reads the level that was set to the maximum.
             equip = OpenFirstToy(Scene.Get<PopupController>());
-            User.Coin = 1000000;
+            SetBalances(coin: 1000000, ribbon: 700, memoryPoint: 800);
             // At the maximum level, even a million coins buys nothing and nothing is spent.
             equip.OnClickUpgrade();
             Assert.Equal(30, UserData.Instance.userToys.userToys[0].level);
-            Assert.Equal(new BigInteger(1000000), User.Coin);
+            AssertBalances(coin: 1000000, ribbon: 700, memoryPoint: 800);
         }
 
         [Fact]
@@ -141,29 +169,29 @@
         {
             PopupController popupController = Load();
             UserData.Instance.userMemories.Add(1);
-            User.MemoryPoint = 15;
+            SetBalances(coin: 700, ribbon: 800, memoryPoint: 15);
             popupController.OpenMemoryUpgrade(MasterDataManager.GetMemoryDataById(1), null);
             MemoryExchangePopup popup = Scene.Get<MemoryExchangePopup>();
 
             // One level-up costs 10 points, so 15 leaves 5. The second attempt is refused with the
-            // lack-of-points message.
+            // lack-of-points message, and neither coins nor ribbons make up for the missing points.
             popup.OnUpgrade();
             Assert.Equal(2, UserData.Instance.userMemories.userMemories[0].level);
-            Assert.Equal(new BigInteger(5), User.MemoryPoint);
+            AssertBalances(coin: 700, ribbon: 800, memoryPoint: 5);
 
             popup.OnUpgrade();
             Assert.Equal(2, UserData.Instance.userMemories.userMemories[0].level);
-            Assert.Equal(new BigInteger(5), User.MemoryPoint);
+            AssertBalances(coin: 700, ribbon: 800, memoryPoint: 5);
             Assert.Equal(TextManager.Instance.GetText("SystemMessageLackOfMemoryPoint"), Message());
 
             UserData.Instance.userMemories.userMemories[0].level = Consts.MEMORY_MAX_LEVEL;
-            User.MemoryPoint = 100000;
+            SetBalances(coin: 700, ribbon: 800, memoryPoint: 100000);
             // Opening again loads the maximum level. The upgrade is then refused even with 100000
             // points.
             popupController.OpenMemoryUpgrade(MasterDataManager.GetMemoryDataById(1), null);
             popup.OnUpgrade();
             Assert.Equal(Consts.MEMORY_MAX_LEVEL, UserData.Instance.userMemories.userMemories[0].level);
-            Assert.Equal(new BigInteger(100000), User.MemoryPoint);
+            AssertBalances(coin: 700, ribbon: 800, memoryPoint: 100000);
         }
 
         [Fact]
@@ -224,20 +252,24 @@
             // Turning on the second toggle shows the exchange list.
             popupController.shopPopup.toggles[1].isOn = true;
             ShopScrollCell toy1 = popupController.shopPopup.exchangeList.GetComponentsInChildren<ShopScrollCell>()[0];
-            User.Ribbon = 9;
+            SetBalances(coin: 700, ribbon: 9, memoryPoint: 800);
 
             toy1.OnExchange();
             Scene.Get<ShopConfirmPopup>().OnPositive();
             Assert.Empty(UserData.Instance.userToys.userToys);
-            Assert.Equal(new BigInteger(9), User.Ribbon);
+            AssertBalances(coin: 700, ribbon: 9, memoryPoint: 800);
             Assert.Equal(TextManager.Instance.GetText("SystemMessageLackOfRibbon"), Message());
 
             // The toy costs 10 ribbons: 9 is refused, and 10 is spent down to zero.
-            User.Ribbon = 10;
+            SetBalances(coin: 700, ribbon: 10, memoryPoint: 800);
             toy1.OnExchange();
+            // Asking for the exchange neither grants the toy nor takes the ribbons yet.
+            Assert.Empty(UserData.Instance.userToys.userToys);
+            AssertBalances(coin: 700, ribbon: 10, memoryPoint: 800);
+
             Scene.Get<ShopConfirmPopup>().OnPositive();
             Assert.Equal(1, UserData.Instance.userToys.userToys.Single().id);
-            Assert.Equal(BigInteger.Zero, User.Ribbon);
+            AssertBalances(coin: 700, ribbon: 0, memoryPoint: 800);
         }
 
         [Fact]
@@ -246,20 +278,25 @@
             PopupController popupController = Load();
             popupController.OpenMenuPopup(EnumDict.MenuPopupType.Memory);
             MemoryIcon first = popupController.memoryPopup.exchangeList.GetComponentsInChildren<MemoryIcon>()[0];
-            User.MemoryPoint = 9;
+            SetBalances(coin: 700, ribbon: 800, memoryPoint: 9);
 
             first.OnClick();
             Scene.Get<MemoryExchangePopup>().OnExchange();
             Assert.Empty(UserData.Instance.userMemories.userMemories);
+            AssertBalances(coin: 700, ribbon: 800, memoryPoint: 9);
             Assert.Equal(TextManager.Instance.GetText("SystemMessageLackOfMemoryPoint"), Message());
 
             // The memory costs 10 points: 9 is refused, and 10 is spent down to zero and gives
             // level 1.
-            User.MemoryPoint = 10;
+            SetBalances(coin: 700, ribbon: 800, memoryPoint: 10);
             first.OnClick();
+            // Opening the popup neither grants the memory nor takes the points yet.
+            Assert.Empty(UserData.Instance.userMemories.userMemories);
+            AssertBalances(coin: 700, ribbon: 800, memoryPoint: 10);
+
             Scene.Get<MemoryExchangePopup>().OnExchange();
             Assert.Equal(1, UserData.Instance.userMemories.userMemories.Single().level);
-            Assert.Equal(BigInteger.Zero, User.MemoryPoint);
+            AssertBalances(coin: 700, ribbon: 800, memoryPoint: 0);
         }
     }
 }
